A stream locator answers two questions by looking at what kind each of its segments is: whether it is persistent, and which repositories it draws on. Each answer carries its own copy of that test, so a new kind of segment could be taught to one and forgotten in the other. The repository list also asks every nested locator for its repositories twice, and that cost multiplies as locators nest. Please have the segment kinds told apart once for both answers, and nested locators asked once. The results, including the order of the repositories, must stay as they are.

IsPersistent and Repositories both walk Segments.Segments and sort each segment into the same three groups: a RepositorySegment, a LocatorSegment that stands for another locator, or anything else. IsPersistent does it with type patterns inside a long boolean expression, Repositories with an if and else if inside a loop. The two have to agree, because a segment that counts as lying in a repository is also one whose repository belongs in the list. Nothing ties them together today except that both happen to be written correctly.

The second awkwardness is in the LocatorSegment branch of Repositories. It reads l.Locator.Repositories once to compare it with null and again to add it to the result. That property is not a stored field here: the getter builds a fresh list on every call. If the nested locator is of this same class, which is probable, each read walks its whole map. With one locator inside another inside a third, one read at the top asks the middle one twice, and the innermost is asked four times. Each further level doubles that.

The getter also guards against null more often than it needs to. It checks Repository before adding it, yet the return statement filters out every null before Distinct runs, and it must do so anyway because r.Repository is added without any check. Starting the list with Repository as it is and letting that one filter do the work gives the same answer with one rule instead of two. Null is a realistic value here: one of the factory's calls to CreateLocator passes its repository argument straight through with no fallback, while another falls back to the locator's own and then to a default.

I want the type tests to exist once, so I put them in a small private generic helper, ByKind, which takes a segment, a function for each of the two known kinds, and a value for everything else. IsPersistent supplies true, the nested locator's IsPersistent, and false. Repositories supplies a one-element array, the nested locator's list, and an empty sequence. A further kind of segment then means another parameter on the helper, and the compiler points at both callers until each has given its answer. That is the property the present code lacks.

The more obvious alternative is two separate helpers, one returning a bool and one returning repositories. They would read well, but each would repeat the type tests, so the duplication would only move. Another route is a virtual member on the segment classes, which is arguably the better home for such knowledge, but it reaches into types outside this class for what is a local tidying. I also leave the loop in Repositories alone rather than turn the getter into one chained query; the list, the loop and the final return are already easy to follow once the branches are gone.

Inside the helper I keep plain if statements with type patterns, testing RepositorySegment first, as both members do now. A switch would look neater, but it makes the compiler reject a case already covered by an earlier one, and I would have to check how the two segment classes relate before relying on it. The ifs carry the present precedence over without that question.

Take a locator bound to repository A whose map holds a RepositorySegment in B, a LocatorSegment whose locator lists A and C, and one segment of some other kind. Today the list grows to A, B, A, C and comes back as A, B, C, while IsPersistent is false because the last segment matches neither pattern. With ByKind the other segment contributes an empty sequence, the list again becomes A, B, A, C and returns as A, B, C, and the false passed for other kinds makes All fail just the same. If the locator's own repository is null instead of A, the present code starts from an empty list and the new code from a list holding one null; after the filter both return B, A, C.

The remaining edges carry over too. A nested locator whose Repositories is null is skipped today, and the null-coalescing fallback to an empty sequence keeps that, now with a single read. A LocatorSegment without a locator throws in either version, since neither guards l.Locator. The condition that an empty map counts as persistent only when it has a content key stays in IsPersistent, because it concerns the map as a whole and not any one segment. The price is a one-element array per repository segment, which is negligible beside the list already being built.

Tests should pin the order and uniqueness of Repositories with the mixed map above, with and without an own repository, and a nested locator that returns null for its list. A stub locator that counts reads of Repositories should see exactly one per call. For IsPersistent I would cover a repository segment alone, a nested locator that is persistent and one that is not, a segment of another kind, and an empty map with and without a content key.

@@ -46,33 +46,52 @@
         /// True when every segment lies in a repository, so nothing of the content is held in
         /// this process only; an empty map only once written, when it carries its content key.
         /// </summary>
-        public bool IsPersistent => (0 < Segments.SegmentCount || ContentKey != null) && Segments.Segments.All(s => s is RepositorySegment || (s is LocatorSegment l && l.Locator.IsPersistent));
+        public bool IsPersistent => (0 < Segments.SegmentCount || ContentKey != null)
+            && Segments.Segments.All(s => ByKind(s, inRepository: r => true, inLocator: l => l.Locator.IsPersistent, elsewhere: false));
 
+        /// <summary>
+        /// The locator's own repository first, then those of its segments in the order of the map;
+        /// none is listed twice and none is null.
+        /// </summary>
         public IEnumerable<IRepositoryLocator> Repositories
         {
             get
             {
-                var result = new List<IRepositoryLocator>();
-                if (Repository != null)
-                {
-                    result.Add(Repository);
-                }
+                var result = new List<IRepositoryLocator> { Repository };
                 foreach (var segment in Segments.Segments)
                 {
-                    if (segment is RepositorySegment r)
-                    {
-                        result.Add(r.Repository);
-                    }
-                    else if (segment is LocatorSegment l && l.Locator.Repositories != null)
-                    {
-                        result.AddRange(l.Locator.Repositories);
-                    }
+                    result.AddRange(ByKind<IEnumerable<IRepositoryLocator>>(
+                        segment,
+                        inRepository: r => new IRepositoryLocator[] { r.Repository },
+                        inLocator: l => l.Locator.Repositories ?? Enumerable.Empty<IRepositoryLocator>(),
+                        elsewhere: Enumerable.Empty<IRepositoryLocator>()));
                 }
                 return result.Where(r => r != null).Distinct().ToList();
             }
         }
 
         public IEnumerable<ReadInstruction<StreamSegment>> Read(long offset, long length) => Segments.Read(offset, length);
+
+        /// <summary>
+        /// The one place that tells the kinds of segment apart: content in a repository, content
+        /// behind another locator, and content elsewhere, which no repository holds.
+        /// </summary>
+        private static T ByKind<T>(
+            StreamSegment segment,
+            Func<RepositorySegment, T> inRepository,
+            Func<LocatorSegment, T> inLocator,
+            T elsewhere)
+        {
+            if (segment is RepositorySegment repositorysegment)
+            {
+                return inRepository(repositorysegment);
+            }
+            if (segment is LocatorSegment locatorsegment)
+            {
+                return inLocator(locatorsegment);
+            }
+            return elsewhere;
+        }
 
         public override string ToString() => GetType().Name + "(" + Common.DigestFormatter.To7String(ContentKey) + ", " + ContentLength + ")";
 
